An instrument type declares minimum and maximum values for wait, mix and measure times, cycle counts, and port and well volumes, plus recommended minimums for mixing and measuring. It offers no way to ask whether one proposed value respects them. Code that holds a single value has to compare it by hand and decide alone what is an error and what is only advice. We want one shared answer for every instrument, with readable messages collected as errors or warnings, for single values and for a whole mix, wait and measure cycle. Existing instrument classes must keep compiling unchanged.

The interface is rich in limits and silent about their use. Wait time is documented as a default plus a min and max pair, cycle counts are said to follow the same pattern, and port and well volumes each have a default plus min and max. These are all bare getters. The contract says which numbers exist, but not whether a value equal to a bound is allowed, nor what a value outside it amounts to.

The gap matters most where the limits are not a simple pair. RecommendedMinMixTime and RecommendedMinMeasureTime sit beside what the comment calls the hard MinMixTime and MinMeasureTime limits. One reader may treat a time under the recommended figure as a failure, while another may ignore the recommendation completely. Both readings fit the present wording, so two screens or validators could probably disagree about the same protocol step without either being plainly wrong.

MaxMeasureTimeIgnoredOnController is the other irregular case. It stands directly under MaxMeasureTime with no explanation. From its name I infer that, on some instruments, the controller does not hold a measurement to the declared maximum. A caller that compares only with MaxMeasureTime would reject a step the instrument may well run, and a caller that skips the comparison would lose useful advice. The rule deserves to be written down once, next to the flag.

Assay-level checks do exist. Instruments implement ValidateData, which gives back an error message, and VerifyAssay, which fills a list of errors and a list of warnings. Both start from a complete IXfeAssay, though. Code that has just one mix time or one cycle count in hand cannot use them without an assay around it. I want something smaller that speaks the same language of errors and warnings.

The obvious move is to declare the checks as interface members, but that costs too much. Xfe24, Xfe96 and the other instrument classes implement IInstrumentType directly, so each new member would force every one of them to supply a body, and those bodies would be near copies. Default bodies on the interface would avoid that only if the language version and target framework support them, which I would have to confirm. Extension methods need neither.

I also consider pulling the bounds out into smaller interfaces or a range type that IInstrumentType would build on. That is tidier on paper, but some classes implement members explicitly by the full interface name, as with IInstrumentType.SaveCalibrationSettings and IInstrumentType.PreCalibrationSteps. Moving a member implemented that way to a parent interface stops the class compiling. Leaving every declaration where it is and putting the checks beside the interface, in InstrumentTypeLimitChecks, avoids the risk.

Each check takes the proposed value and the caller's lists, reads the bounds from the instrument, and appends a sentence for every problem. It returns nothing, just as VerifyAssay does, so the results of several checks accumulate in one pair of lists. The methods for wait time, cycle count and the two volumes take only an error list, because nothing about those values is advisory. Mix and measure take both lists.

The comparison itself lives in one private generic helper constrained to IComparable, since the bounds are TimeSpan, int and decimal and the logic is identical for all three. It is given two destination lists, one for values below the minimum and one for values above the maximum. That is how the measure case stays small: CheckMeasureTime chooses the warning list for the upper side when MaxMeasureTimeIgnoredOnController is true and the error list otherwise. Everything else passes the error list twice.

Take an instrument whose wait range runs from zero to ten minutes, and a proposed wait of twelve minutes. With the present contract the caller gets the two TimeSpan values and nothing more; any verdict is its own work. With CheckWaitTime the error list gains "Wait time 00:12:00 is above the maximum of 00:10:00." A wait of exactly ten minutes adds nothing, because both bounds count as allowed values. I put that in the comments too, as it is the question a reader asks first.

For the recommended figure, suppose MinMixTime is thirty seconds and RecommendedMinMixTime is two minutes. A one minute mix clears the hard limit, so no error appears, and the warning list gains "Mix time 00:01:00 is below the recommended minimum of 00:02:00." A ten second mix yields only the error about the thirty second minimum. I suppress the recommendation in that case on purpose: telling someone twice that the same number is too small adds noise. If an instrument declares a recommended minimum at or below its hard one, the warning simply never fires.

A whole cycle is the common unit of work, so CheckCycle runs the count, mix, wait and measure checks in that fixed order. It does not stop at the first problem. Someone correcting a protocol wants to see everything wrong at once, and a stable order keeps messages predictable on screen and in assertions. I leave AssayDurationLimitInHours out of it, because a single cycle group says nothing reliable about the length of the full assay.

Volumes need a little care in wording. PortVolume and WellVolume are plain decimals, and the declarations state no unit, so the messages give the bare number instead of guessing one. TimeSpan values use their standard text form. Decimals follow the current culture as usual, which suits text meant for the operator but means a test should use whole numbers or fix the culture.

Nothing that exists changes its behaviour. No interface member is renamed, moved or retyped, so the instrument classes satisfy the contract as before, and no existing path calls the new checks by itself. Adopting them inside the instruments' own VerifyAssay bodies is a sensible follow-up, but it could alter messages users see today, so it belongs in separate work. The comments beside the bounds do need to grow, because they are where an implementer learns what the numbers will now be used for.

Tests should pin the edges first: a value equal to the minimum or the maximum adds no error, and one step outside adds exactly one message. For mix and measure they should cover below hard, between hard and recommended, and exactly at recommended. The measure maximum needs both settings of the controller flag, checking that the message lands in the right list and the other list stays empty. One CheckCycle case with several bad values should confirm that all are reported, in order, and that entries already in the lists survive.

@@ -5,7 +5,8 @@
  * agitator and injection settings, and calibration configuration. Its methods create blank, test
  * and QC assays, supply a template, complete runs, and run single protocol commands. Assays are
  * validated or verified, with problems reported through out strings or through lists the caller
- * supplies.
+ * supplies. Extension methods beside the interface check single step times, cycle counts and
+ * volumes against the bounds it declares.
  */
 using MIRONO.Client.Domain;
 using System;
@@ -33,6 +34,7 @@
         int AssayDurationLimitInHours { get; }
         /// <summary>
         /// Wait time, like mix and measure time below, comes as a default plus a min and max pair.
+        /// Both bounds are themselves allowed values.
         /// </summary>
         TimeSpan DefaultWaitTime { get; }
         TimeSpan MinWaitTime { get; }
@@ -41,7 +43,8 @@
         /************ Mix Details ************/
         TimeSpan RecommendedMinMixTime { get; }
         /// <summary>
-        /// The recommended minimums sit beside the hard MinMixTime and MinMeasureTime limits.
+        /// The recommended minimums sit beside the hard MinMixTime and MinMeasureTime limits. A time
+        /// under the hard limit is an error; one that only misses the recommendation is a warning.
         /// </summary>
         TimeSpan RecommendedMinMeasureTime { get; }
         TimeSpan DefaultMixTime { get; }
@@ -52,9 +55,14 @@
         TimeSpan DefaultMeasureTime { get; }
         TimeSpan MinMeasureTime { get; }
         TimeSpan MaxMeasureTime { get; }
+        /// <summary>
+        /// When true, a measure time above MaxMeasureTime is reported as a warning instead of an
+        /// error, because the controller does not hold the measurement to that maximum.
+        /// </summary>
         Boolean MaxMeasureTimeIgnoredOnController { get; }
         /// <summary>
-        /// Cycle counts follow the same default, min and max pattern as the timing ranges.
+        /// Cycle counts follow the same default, min and max pattern as the timing ranges. A count
+        /// outside the pair is always an error.
         /// </summary>
         int DefaultCycleCount { get; }
         int MinCycleCount { get; }
@@ -84,7 +92,8 @@
         /****************** Injection stuff **********************/
         decimal PortVolume { get; }
         /// <summary>
-        /// Port and well volumes are decimals, each with a default plus min and max.
+        /// Port and well volumes are decimals, each with a default plus min and max. A volume outside
+        /// its pair is always an error.
         /// </summary>
         decimal MinPortVolume { get; }
         decimal MaxPortVolume { get; }
@@ -196,4 +205,81 @@
         /// </summary>
         void SaveCalibrationSettings();
     }
+
+    /// <summary>
+    /// Checks proposed protocol values against the bounds an instrument type declares. Problems are
+    /// appended to lists the caller owns, as VerifyAssay does for a whole assay.
+    /// </summary>
+    public static class InstrumentTypeLimitChecks
+    {
+        /// <summary>
+        /// Checks the count and all three step times of a cycle, and reports every problem found.
+        /// </summary>
+        public static void CheckCycle(this IInstrumentType instrument, int cycleCount, TimeSpan mixTime,
+            TimeSpan waitTime, TimeSpan measureTime, List<string> errors, List<string> warnings)
+        {
+            instrument.CheckCycleCount(cycleCount, errors);
+            instrument.CheckMixTime(mixTime, errors, warnings);
+            instrument.CheckWaitTime(waitTime, errors);
+            instrument.CheckMeasureTime(measureTime, errors, warnings);
+        }
+
+        public static void CheckCycleCount(this IInstrumentType instrument, int cycleCount, List<string> errors)
+        {
+            CheckRange("Cycle count", cycleCount, instrument.MinCycleCount, instrument.MaxCycleCount, errors, errors);
+        }
+
+        public static void CheckWaitTime(this IInstrumentType instrument, TimeSpan waitTime, List<string> errors)
+        {
+            CheckRange("Wait time", waitTime, instrument.MinWaitTime, instrument.MaxWaitTime, errors, errors);
+        }
+
+        public static void CheckMixTime(this IInstrumentType instrument, TimeSpan mixTime, List<string> errors, List<string> warnings)
+        {
+            CheckRange("Mix time", mixTime, instrument.MinMixTime, instrument.MaxMixTime, errors, errors);
+            CheckRecommended("Mix time", mixTime, instrument.MinMixTime, instrument.RecommendedMinMixTime, warnings);
+        }
+
+        public static void CheckMeasureTime(this IInstrumentType instrument, TimeSpan measureTime, List<string> errors, List<string> warnings)
+        {
+            List<string> aboveMaximum = instrument.MaxMeasureTimeIgnoredOnController ? warnings : errors;
+            CheckRange("Measure time", measureTime, instrument.MinMeasureTime, instrument.MaxMeasureTime, errors, aboveMaximum);
+            CheckRecommended("Measure time", measureTime, instrument.MinMeasureTime, instrument.RecommendedMinMeasureTime, warnings);
+        }
+
+        public static void CheckPortVolume(this IInstrumentType instrument, decimal portVolume, List<string> errors)
+        {
+            CheckRange("Port volume", portVolume, instrument.MinPortVolume, instrument.MaxPortVolume, errors, errors);
+        }
+
+        public static void CheckWellVolume(this IInstrumentType instrument, decimal wellVolume, List<string> errors)
+        {
+            CheckRange("Well volume", wellVolume, instrument.MinWellVolume, instrument.MaxWellVolume, errors, errors);
+        }
+
+        private static void CheckRange<T>(string label, T value, T minimum, T maximum,
+            List<string> belowMinimum, List<string> aboveMaximum) where T : IComparable<T>
+        {
+            if (value.CompareTo(minimum) < 0)
+            {
+                belowMinimum.Add(string.Format("{0} {1} is below the minimum of {2}.", label, value, minimum));
+            }
+            else if (value.CompareTo(maximum) > 0)
+            {
+                aboveMaximum.Add(string.Format("{0} {1} is above the maximum of {2}.", label, value, maximum));
+            }
+        }
+
+        /// <summary>
+        /// Stays silent below the hard minimum, where CheckRange has already reported an error.
+        /// </summary>
+        private static void CheckRecommended(string label, TimeSpan value, TimeSpan minimum,
+            TimeSpan recommended, List<string> warnings)
+        {
+            if (value >= minimum && value < recommended)
+            {
+                warnings.Add(string.Format("{0} {1} is below the recommended minimum of {2}.", label, value, recommended));
+            }
+        }
+    }
 }
